A shape field can draw something other than what its properties say. Setting ShapeType to Rectangle on a field that has no shape is silently ignored, so no rectangle is created. Clearing Shape leaves the previous figure on a brick that is refreshed afterwards. After a line or brush change, only the first refreshed brick picks up the new look, and any others keep the old one. Please make an explicit Rectangle request produce a real rectangle, and make every refreshed brick match the field's current shape, line and fill, including having no shape.

The three symptoms share one cause: the field decides whether to act by looking at something other than the thing it is about to update. The ShapeType setter looks at a reported type rather than at the shape, and InternalRefreshBrick looks at the style cache and at the field's shape rather than at the brick it was given. In each case there is a state where the check says nothing needs doing while the result is in fact wrong.

I start with ShapeType. The setter returns early when ShapeType equals the value, and the comment there admits that Rectangle with no shape leaves Shape null. So on a field whose shape is null, assigning ShapeType.Rectangle compares Rectangle with Rectangle and returns. The caller asks for a rectangle, the property reads back as Rectangle, and there is still no shape object. Any other type gets past the same check and goes on to replace the shape, so Rectangle is the one value that cannot be requested from an empty field.

The next problem is the style in InternalRefreshBrick. It reparents the brick only inside the branch where m_StyleCache.Style is null. That condition describes the field's cache, not the brick. Suppose bricks A and B are both built with style S1, and then the line changes, which resets the cached style. Refreshing A finds null, builds S2 and gives it to A. Refreshing B finds S2 already in place, skips the branch, and B keeps inheriting from S1. The same happens if a new brick is built between the change and the refresh, because building also fills the cache.

The shape half of the same method has a matching gap. It assigns a clone when Shape is not null and does nothing otherwise. A brick refreshed once with an ellipse holds an ellipse clone. If Shape then becomes null and the brick is refreshed again, the render object still holds that ellipse, so the cleared shape stays with the brick.

For the style, I want the parent assigned on every refresh, with only the rebuild depending on the cache being empty. InternalBuildBrick already works exactly that way: it builds the style if needed and then always sets Parents. Putting those steps in one small helper used by both paths means they cannot drift apart again. In the A and B example, refreshing A still builds S2, and refreshing B now assigns S2 without building anything. When a brick already has the current style, the assignment just repeats the same parent.

I considered resetting the cache at the start of each refresh instead, which would also force the reparenting. That would throw away a perfectly good style each time and defeat the purpose of building it once and reusing it. Tracking every brick the field has produced, so a change could be pushed to all of them, is heavier still, and would restyle bricks nobody has asked to refresh. A brick should change when it is refreshed, and then change completely.

The refresh path currently goes through brick.RenderObject, whereas the build path uses m_shapeObject directly. The shared helper takes a ShapeBrick and uses m_shapeObject, which is where the build step puts the style and where the refresh already puts the shape. RenderObject on this brick is probably the same object, so I expect no difference, but the build path shows that m_shapeObject is the right target in any case.

For the shape, the refresh assigns either a clone or null. With the earlier example, the first refresh gives the brick an ellipse clone, and the one after clearing sets its Shape to null rather than leaving the ellipse. The clone stays, because the brick must not share a mutable shape with the field. A freshly built RenderShape is given no geometry, so a shapeless render object is already a state this code produces. I still have to check that its Shape setter accepts null, though it probably does, given that a field without a shape is an ordinary case.

For ShapeType, the check becomes whether a shape exists and already has the requested type. An empty field asked for Rectangle now falls through to the replacement and ends up with a rectangle. A field already holding an ellipse that is asked for an ellipse still returns early, so settings on that shape survive. I prefer this to creating a rectangle in the constructor, because that would give every new field a shape nobody asked for and take away the meaning of a null Shape.

Callers can notice this. Code that assigns Rectangle to an empty field now gets a non-null Shape, probably with a change notification, and the shape is probably stored when the report is saved, where before nothing was. That follows from honouring the request. One thing to check is any code that copies ShapeType from one field to another: if the source has no shape and reports Rectangle, the target will now gain a rectangle. The report serializer registers this class under the alias ShapeField, and nothing here touches that name or the stored form.

Some comments need to follow the behaviour. The summary at the top says the refresh rebuilds the style if it was reset and hands over a clone, which undersells what it will do. The remark in InternalBuildBrick about a clone being assigned later should allow for there being no shape. The setter's comment describes the very behaviour I am removing, so it has to explain the new check.

Tests should pin each case separately. Assigning Rectangle to an empty field gives a non-null Shape of that type, while repeating the current type on an existing shape keeps the same instance. Two bricks built before a line change and refreshed after it end up with the same style parent, and that parent carries the new line. A brick refreshed with a shape, then refreshed again after Shape is cleared, has no shape left, and assigning a new shape afterwards brings back a clone rather than the field's own instance.

@@ -4,8 +4,10 @@
  * its shape, line and brush. Line and brush changes reset the cached style, while shape changes
  * only raise the field's own change notification. At render time InternalBuildBrick creates a
  * RenderShape whose style inherits from a lazily built ShapeStyleKey style. InternalRefreshBrick
- * rebuilds that style if it was reset and hands the brick a clone of the shape. The nested props
- * table reads and writes the three properties under the names Shape, Line and ShapeBackground.
+ * brings a brick fully up to date: it always attaches the current style, rebuilding it first if
+ * it was reset, and hands the brick a clone of the shape, or null when the field has none. The
+ * nested props table reads and writes the three properties under the names Shape, Line and
+ * ShapeBackground.
  */
 using System;
 using System.ComponentModel;
@@ -318,12 +320,38 @@
 			m_StyleCache.BuildStyle(key);
 		}
 
+		/// <summary>
+		/// Makes the brick inherit from the field's current style, building that style first if it
+		/// has been reset.
+		/// </summary>
+		private void ApplyStyleTo(ShapeBrick brick)
+		{
+			if(m_StyleCache.Style == null)
+				InitStyle();
+
+			// The parent is assigned even when the style was already built: another brick may have
+			// caused the rebuild, in which case this one still refers to the previous style.
+			brick.m_shapeObject.Style.Parents = m_StyleCache.Style;
+		}
+
+		/// <summary>
+		/// Gives the brick its own copy of the field's shape, or removes the brick's shape when the
+		/// field has none.
+		/// </summary>
+		private void ApplyShapeTo(ShapeBrick brick)
+		{
+			// clone shape !!!
+			brick.m_shapeObject.Shape = Shape != null
+				? (ShapeBase)Shape.Clone()
+				: null;
+		}
+
 		protected override FieldBrickBase InternalBuildBrick(SubSectionBrick subSectionBrick)
 		{
 			ShapeBrick brick = new ShapeBrick(this);
 
-			// The render shape gets no geometry here; a clone of Shape is assigned in
-			// InternalRefreshBrick.
+			// The render shape gets no geometry here; InternalRefreshBrick assigns a clone of
+			// Shape, or null when the field has no shape.
 			brick.m_shapeObject = new RenderShape();
 			brick.m_shapeFragment = new RenderShapeFragment(brick.m_shapeObject);
 
@@ -336,9 +364,7 @@
 			brick.SplitVertBehavior = SplitBehavior.Never;
 
 			// The style is built once and reused until it is reset after a line or brush change.
-			if(m_StyleCache.Style == null)
-				InitStyle();
-			brick.m_shapeObject.Style.Parents = m_StyleCache.Style;
+			ApplyStyleTo(brick);
 
 			brick.Bounds = m_RenderBounds;
 			return brick;
@@ -346,17 +372,11 @@
 
 		protected override void InternalRefreshBrick(FieldBrickBase brick)
 		{
-			// A null style means it was reset after the brick was built, so the brick's render
-			// object is reparented to the rebuilt style.
-			if(m_StyleCache.Style == null)
-			{
-				InitStyle();
-				brick.RenderObject.Style.Parents = m_StyleCache.Style;
-			}
-
-			// clone shape !!!
-			if(Shape != null)
-				((ShapeBrick)brick).m_shapeObject.Shape = (ShapeBase)Shape.Clone();
+			// One field can have several bricks, so whatever state the style cache is in, the
+			// brick at hand may still carry an outdated style or shape; both are always applied.
+			ShapeBrick shapeBrick = (ShapeBrick)brick;
+			ApplyStyleTo(shapeBrick);
+			ApplyShapeTo(shapeBrick);
 		}
 
 		protected override double GetContentAutoHeight(double width)
@@ -395,9 +415,10 @@
 			}
 			set
 			{
-				// Setting the current type does nothing; for example, Rectangle with no shape
-				// leaves Shape null rather than creating one.
-				if(ShapeType == value)
+				// Setting the type of the existing shape does nothing. The shape itself is checked
+				// rather than the ShapeType getter, which reports Rectangle when there is no shape;
+				// asking for a rectangle then has to create one.
+				if(m_shape != null && m_shape.ShapeType == value)
 					return;
 
 				// Replaces the whole shape object, so settings made on the previous shape do not
